When a reference is read from XML and its DEST names a subtype we don't know, the name is dropped. Saving the document then writes whatever subtype the object already held, so a plain load and save silently changes what the reference claims to point at.

An unknown DEST should survive a load and save unchanged until someone sets a real subtype. Code should be able to tell that a reference is in this state, and to read or assign the DEST text directly and through string-keyed property access as "DestText". Known subtypes must read and write as they do today.

The trouble sits between reading and writing DEST. On reading, the attribute text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the result. If it fails, nothing in the DEST case stores the text, so the only record of what the file said is gone as soon as the case ends.

On writing, DEST is emitted unconditionally from Dest.ToString() with underscores turned into hyphens. There is no branch for a reference whose subtype was never understood. The writer therefore states a subtype with full confidence, although the value may simply be the enum's default, or something left over from before the read. Each half is reasonable alone; together they rewrite the user's data.

Take a fresh reference and an attribute DEST="SOME-LATER-SUBTYPE", assuming the enum has no such member. Today the parser is given SOME_LATER_SUBTYPE, fails, and Dest stays at the enum's default. Writing then emits that default's name with hyphens. With the new behaviour the parse fails in the same way and Dest still holds the default, but the text SOME-LATER-SUBTYPE is kept and is exactly what comes out as DEST.

The ordinary case has to be untouched. For DEST="MC-DATA-INSTANCE" the parser receives MC_DATA_INSTANCE, Dest becomes McDataInstanceSubtypesEnum.MC_DATA_INSTANCE, and the writer produces MC-DATA-INSTANCE. That holds before and after, because a successful parse still goes through the Dest setter and the written text is still built by the same ToString and Replace.

I considered adding an "unknown" member to the subtype enum. That looks tidy, but the enum belongs to the schema side of the model, and a member with no schema name would itself be written out by the same ToString call. It would also still lose the actual text. Throwing on an unknown name is worse: a document that loads today would stop loading because of one reference.

So I keep the raw text beside the enum value, in a private string that is null whenever Dest is the truth. The raw form matters, not the one with underscores: if I stored the parser's input and converted it back, a name that really contained an underscore would come out changed. Storing what the reader returned avoids guessing at the reverse mapping.

The two values must not drift apart, and the Dest setter is the natural place to guarantee that. Any assignment to Dest means somebody has chosen a known subtype, so the kept text is cleared there. Every route that assigns the property, including a later successful parse, then gets the right result without remembering to do anything extra. A write after such an assignment emits the chosen subtype, never the stale text.

The conversion in both directions then belongs in one property, DestText, whose getter returns the kept text or the hyphenated enum name, and whose setter parses and falls back to keeping the text. The XML reader and writer each shrink to a single use of it. The arguments to TryParseEnum stay the same, including this and "Dest", so whatever that helper probably reports about a bad value is still reported against the same property.

Keeping the text quietly would leave callers unable to see that Dest is not meaningful, so I also add HasUnrecognizedDest. A validator or an editor can check it before trusting the enum value. I leave Dest itself alone in that state, because existing code reads it and expects an enum value. Target resolution, which the file header ties to Dest being MC_DATA_INSTANCE, likewise keeps depending on Dest only.

Null and empty need separate answers. Assigning null to DestText drops any kept text and leaves Dest as it is, which makes null a harmless reset and avoids calling Replace on a null string. An empty attribute is still text that was in the file; assuming the parser rejects it, it is kept as an empty string and written back as such. That is why the state is tested against null, not with an emptiness check.

String-keyed access deserves the same text. Generic code that copies only Dest by name gets the enum value and loses the unknown name, so GetPropertyValue and SetPropertyValue also answer to "DestText". The setter uses value as string, as the BlueprintValue case does, so a non-string value acts like null. When both keys are copied, DestText should come after Dest, since assigning Dest clears the kept text; copying DestText alone carries a known subtype too.

I don't list DestText in the TypeDescriptor. The descriptors describe the model's own properties, and this is another view of Dest, not a second attribute. Listing it could make generic enumeration treat one attribute as two. The consequence is that code which copies strictly by descriptor probably still loses an unknown DEST, and that remains to be checked wherever such copying happens. The header comment needs to state the difference between the two lists.

Existing construction is unaffected. SwAxisGrouped, SwCalprmRefProxy and SwVariableRefProxy create these references with a parent, and several collections create them with no arguments; neither form needs a new argument. McDataInstanceVarObjectRef derives from this class and calls the base string-keyed methods first, so it gains the new key as well. If it has its own attribute reading or writing, that should be checked, though its DEST handling most likely comes from here.

Tests should pin the round trip first: read SOME-LATER-SUBTYPE, expect HasUnrecognizedDest to be true, Dest to be unchanged, and the written DEST to match exactly. Then set Dest to MC_DATA_INSTANCE and expect the flag to clear and MC-DATA-INSTANCE to be written. A known DEST read after an unknown one should do the same. I would add a name containing an underscore, an empty DEST, a null DestText, and one copy through the string key. A reference that has never been read should still write the default subtype.

@@ -2,9 +2,10 @@
  * A reference to an MC data instance that extends the generic AUTOSAR object reference with a DEST
  * subtype tag and an optional blueprint value. Target resolves through the base TargetAsReferrable
  * only when Dest is MC_DATA_INSTANCE. The string-keyed GetPropertyValue and SetPropertyValue let
- * generic code read and write Dest and BlueprintValue after the base class has had its turn, and
- * the TypeDescriptor lists the same two properties. XML reading and writing map Dest to the DEST
- * attribute, turning underscores in the enum name into hyphens and back.
+ * generic code read and write Dest, BlueprintValue and DestText after the base class has had its
+ * turn, while the TypeDescriptor lists only Dest and BlueprintValue. XML reading and writing map
+ * Dest to the DEST attribute, turning underscores in the enum name into hyphens and back. A DEST
+ * that names no known subtype is kept as text and written back unchanged until Dest is set.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -16,9 +17,14 @@
         #region Fields
         /// <summary>
         /// Starts at the enum's default value, which is what WriteAttributesAsXml emits as DEST if
-        /// Dest is never set.
+        /// Dest is never set and no unrecognized text is kept.
         /// </summary>
         private McDataInstanceSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as it was assigned when it named no known subtype. Null whenever
+        /// _dest is the valid description of the reference.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
         #endregion
@@ -42,7 +48,56 @@
             }
             set
             {
+                // Choosing a known subtype always replaces text kept from an earlier read.
                 this._dest = value;
+                this._unrecognizedDest = null;
+            }
+        }
+        
+        /// <summary>
+        /// True while the reference carries a DEST text that names no known subtype. Dest then
+        /// still holds the value it had before that text was assigned and should not be trusted.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get
+            {
+                return this._unrecognizedDest != null;
+            }
+        }
+        
+        /// <summary>
+        /// The subtype as it is spelled in the DEST attribute. The getter returns the kept text if
+        /// there is one, otherwise the name of Dest with hyphens. The setter assigns Dest when the
+        /// text names a known subtype, and otherwise keeps the text as it is and leaves Dest alone.
+        /// Assigning null only drops a kept text.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (HasUnrecognizedDest)
+                {
+                    return this._unrecognizedDest;
+                }
+                return Dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._unrecognizedDest = null;
+                    return;
+                }
+                McDataInstanceSubtypesEnum parsedDest;
+                if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out parsedDest, this, "Dest"))
+                {
+                    Dest = parsedDest;
+                }
+                else
+                {
+                    this._unrecognizedDest = value;
+                }
             }
         }
         
@@ -147,6 +202,9 @@
                 case "BlueprintValue":
                     found = true;
                     return BlueprintValue;
+                case "DestText":
+                    found = true;
+                    return DestText;
             }
             found = false;
             return null;
@@ -170,20 +228,24 @@
                 case "BlueprintValue":
                     BlueprintValue = value as string;
                     return true;
+                case "DestText":
+                    // Assign this after Dest when copying both, because Dest drops a kept text.
+                    DestText = value as string;
+                    return true;
             }
             return false;
         }
         
         /// <summary>
         /// DEST is always written, after the base attributes. Underscores in the enum name become
-        /// hyphens, so MC_DATA_INSTANCE is written as MC-DATA-INSTANCE. BLUEPRINT-VALUE is left out
-        /// when null.
+        /// hyphens, so MC_DATA_INSTANCE is written as MC-DATA-INSTANCE. A kept text that names no
+        /// known subtype is written exactly as it was read. BLUEPRINT-VALUE is left out when null.
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             if (this.BlueprintValue != null)
             {
@@ -195,8 +257,9 @@
         
         /// <summary>
         /// Acts on the attribute the reader is positioned on, after the base has seen it. Names
-        /// other than DEST and BLUEPRINT-VALUE are ignored here. Hyphens are turned back into
-        /// underscores before parsing, and if TryParseEnum fails, Dest keeps its previous value.
+        /// other than DEST and BLUEPRINT-VALUE are ignored here. DEST goes through DestText, so a
+        /// name that is no known subtype leaves Dest at its previous value and is kept as text for
+        /// WriteAttributesAsXml.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
@@ -204,11 +267,7 @@
             switch (xmlReader.LocalName)
             {
                 case "DEST":
-                    McDataInstanceSubtypesEnum tempDest;
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out tempDest, this, "Dest"))
-                    {
-                        Dest = tempDest;
-                    }
+                    this.DestText = xmlReader.ReadContentAsString();
                     break;
                 case "BLUEPRINT-VALUE":
                     this.BlueprintValue = xmlReader.ReadContentAsString();
